When the l_ArenaRankRewardMessageUG table cannot be loaded from its CSV text, the error does not say what is wrong. Empty text ends in a NullReferenceException, a missing column in a KeyNotFoundException, a short row in an IndexOutOfRangeException and a bad Id in a bare FormatException or OverflowException, none of which names the table or the line.

Each of these cases should fail with a FormatException whose message names the table and the problem and, for row failures, the line, the column and the offending value or counts. Text that loads today must load with the same result.

LoadFromCSV takes its first line as the header, turns it into a map from column name to position, and then hands each following line, split on commas, to SetFieldValues. That method indexes straight through the map and into the split array. Nothing on the way checks that the header exists, that the map holds the name, or that the array is long enough. Every malformed input therefore surfaces as whatever the runtime throws at that spot.

The causes are easy to separate. With an empty string, ReadLine returns null and firstLine.Split fails with a NullReferenceException. A header without DescStatus fails in the dictionary indexer with a KeyNotFoundException. A row that stops early fails in the array indexer with an IndexOutOfRangeException. An Id such as abc fails inside Convert.ToInt32 with a FormatException, and one that is too large fails with an OverflowException. None of these carries a line number, and none mentions the table.

This matters because of how the method is used. A loader helper calls LoadFromCSV with a csv string, and there are probably other tables loaded in much the same way around it. If one of them breaks, a message that only says an index is outside the bounds of the array leaves someone searching by hand through data that may be long. The information needed is all at hand at the moment of failure, so the method itself is the right place to state it.

I want one exception type for all of these cases, since they all mean the same thing to a caller: the text is not a valid table. FormatException fits, as it is already what a non-integer Id produces. The price is that a handler written specifically for KeyNotFoundException, IndexOutOfRangeException, NullReferenceException or OverflowException no longer matches. I think such a handler is unlikely, but the code around the loader is worth a check for it.

An obvious alternative is a single try block around the SetFieldValues call that wraps anything thrown in a message with the line number. That is shorter, but it only knows the line. It cannot say which column is involved or how many fields the row has, and it would also swallow unrelated faults under a misleading label. Checking at the point where each field is read gives the precise reason, so I pass the line number down to SetFieldValues and let a small field reader do the checks.

It is tempting to validate the header once, directly after reading it. That would change behaviour, though: today a header with no rows under it never touches the map, so it loads as an empty table even if a column is absent. An empty table may well be delivered that way. I keep the lookup at the moment a row needs the column, which means a faulty header is reported against line 2, the first row, with wording that points at the header and lists the names it does contain.

Take the header Id,Desc followed by the row 7,Hello. At present Id and Desc are set, and then the lookup of DescStatus throws a KeyNotFoundException without context. With the new check the message reads: l_ArenaRankRewardMessageUG: line 2, column DescStatus: the header has no such column, it names: Id, Desc. Whoever sees that knows which table to open and what to compare, without stepping through the parser.

Now take the full header Id,Desc,DescStatus and the row 7,Hello. The position of DescStatus is 2 and the split array has length 2, so the present indexer goes out of range. The new comparison is pos >= values.Length, which is true for 2 and 2, and the message says the column is expected as field 3, but the row has only 2. I count fields from one in the text because that is how a person counts them in a line.

For the Id I keep Convert.ToInt32 rather than writing a different parse, so exactly the same strings are accepted as now, including ones with surrounding spaces or a leading sign. Only the two exceptions it can raise for text are caught and rephrased. An Id of abc is reported as not an integer, and 3000000000 as not fitting in an int. The caught exception goes along as the inner exception, so no detail is lost for anyone reading a full trace.

The line number starts at 1 for the header and goes up with every ReadLine in the loop. Because reading halts at the first blank line, no line is ever skipped without being counted, and the number agrees with what a text editor shows. The values quoted in messages are passed as format arguments and never used as format strings, so a field that contains {comma} or stray braces cannot upset the formatting.

Some things I leave alone on purpose. A row with more fields than the header still loads, since trailing commas may exist in real data. A blank line still ends the table. A null csv still fails in the StringReader constructor, which already reports a null argument clearly. Rows are collected in newList, and the list is only assigned once all lines are done, so a refused text does not replace the rows already loaded. I state that in the summary because callers can rely on it.

Tests should pin each failure separately: empty text, a missing column, a short row, a non-integer Id and an oversized Id, each expecting a FormatException and checking for the table name, plus line and column where a row is involved. Putting the bad row third in the text guards the counter, which should then say line 3. Beside those, a valid text with {comma} in Desc and a header with no rows should load exactly as before.

@@ -4,6 +4,7 @@
  * SetFieldValues, and assigns the list once all lines are done. It also sets secureHashedValue to
  * a seed based on the class name. verifySecure recomputes that value from the seed over List and
  * compares, while AddToForSecure and RemoveAt keep the stored value consistent with edits.
+ * Malformed CSV text is refused with a FormatException that names the table and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +89,39 @@
     
     public static List<l_ArenaRankRewardMessageUG> List { get; set; }
     
+    /// <summary>
+    /// Replaces List with the rows of the given text. The first line names the columns, and Id,
+    /// Desc and DescStatus must be among them as soon as a row follows.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is empty, the header lacks a needed column, a row stops before a needed column, or
+    /// an Id is not an integer that fits in an int. List then keeps its former rows.
+    /// </exception>
     public static void LoadFromCSV(string csv) {
         var newList = new List<l_ArenaRankRewardMessageUG>();
         using (var reader = new StringReader(csv)) {
             var firstLine = reader.ReadLine();
+            if (firstLine == null) {
+                throw new FormatException(string.Format(
+                    "{0}: the CSV text is empty, a header line is expected.",
+                    typeof(l_ArenaRankRewardMessageUG).Name));
+            }
             var posDic = new Dictionary<string, int>();
             var cnt = 0;
             // Records the position of each header name, e.g. "Id,Desc,DescStatus" maps to 0, 1 and
             // 2. With a repeated name, the last position is kept.
             firstLine.Split(',').ToList().ForEach(s => posDic[s] = cnt++);
             secureHashedValue = ((uint)(-306674912 ^ typeof(l_ArenaRankRewardMessageUG).Name.GetHashCode()));
+            // The header is line 1, so the first row is reported as line 2.
+            var lineNo = 1;
             for (; ; ) {
                 var line = reader.ReadLine();
+                lineNo++;
                 // Reading halts at a blank line or at the end of the text, whichever comes first.
                 if (string.IsNullOrEmpty(line)) { break; }
 
                 var newItem = new l_ArenaRankRewardMessageUG();
-                SetFieldValues(newItem, posDic, line.Split(','));
+                SetFieldValues(newItem, posDic, line.Split(','), lineNo);
                 newList.Add(newItem);
             }
         }
@@ -119,14 +136,49 @@
         return a_hashValue;
     }
     
-    private static void SetFieldValues(l_ArenaRankRewardMessageUG row, Dictionary<string, int> posDic, string[] values) {
-        // An unknown column throws KeyNotFoundException, and a non-integer Id throws
-        // FormatException.
-        row.Id = Convert.ToInt32(values[posDic["Id"]]);
+    private static void SetFieldValues(l_ArenaRankRewardMessageUG row, Dictionary<string, int> posDic, string[] values, int lineNo) {
+        row.Id = ParseId(GetFieldValue(posDic, values, "Id", lineNo), lineNo);
         // Since rows are split on every comma, embedded commas arrive as {comma} and are put back
         // here.
-        row.Desc = values[posDic["Desc"]].Replace("{comma}", ",");
-        row.DescStatus = values[posDic["DescStatus"]].Replace("{comma}", ",");
+        row.Desc = GetFieldValue(posDic, values, "Desc", lineNo).Replace("{comma}", ",");
+        row.DescStatus = GetFieldValue(posDic, values, "DescStatus", lineNo).Replace("{comma}", ",");
+    }
+    
+    /// <summary>
+    /// Reads one column of a row. Columns are looked up only here, so a header with no rows under
+    /// it loads as an empty table whatever it names.
+    /// </summary>
+    private static string GetFieldValue(Dictionary<string, int> posDic, string[] values, string column, int lineNo) {
+        int pos;
+        if (!posDic.TryGetValue(column, out pos)) {
+            throw CreateRowError(lineNo, column, string.Format(
+                "the header has no such column, it names: {0}",
+                string.Join(", ", posDic.Keys.ToArray())), null);
+        }
+        if (pos >= values.Length) {
+            throw CreateRowError(lineNo, column, string.Format(
+                "expected as field {0}, but the row has only {1}", pos + 1, values.Length), null);
+        }
+        return values[pos];
+    }
+    
+    private static int ParseId(string text, int lineNo) {
+        try {
+            return Convert.ToInt32(text);
+        } catch (FormatException ex) {
+            throw CreateRowError(lineNo, "Id", string.Format("\"{0}\" is not an integer", text), ex);
+        } catch (OverflowException ex) {
+            throw CreateRowError(lineNo, "Id", string.Format("\"{0}\" does not fit in an int", text), ex);
+        }
+    }
+    
+    /// <summary>
+    /// Builds the error for one field of a row. The cause may be null.
+    /// </summary>
+    private static FormatException CreateRowError(int lineNo, string column, string problem, Exception cause) {
+        return new FormatException(string.Format(
+            "{0}: line {1}, column {2}: {3}.",
+            typeof(l_ArenaRankRewardMessageUG).Name, lineNo, column, problem), cause);
     }
     
     /// <summary>
